Filling a search record from a resume puts all of that resume's job candidates in order just to use the newest one. This wastes time and memory on resumes with long histories. Make the lookup cheaper while still picking exactly the same candidate.

When a record is filled from a resume, the code calls OrderByDescending on resume.JobCandidates by CreatedTime and then takes FirstOrDefault. Only one element is wanted, yet the query has to buffer the whole collection before it can yield anything. Depending on the runtime's LINQ implementation, it may also extract every key and sort the lot. Newer runtimes shorten the sort for this pattern, but I don't want the cost to depend on that, and this looks like an older Entity Framework style model, so probably it gets the full sort.

Finding a maximum needs one walk and one remembered element, so I will do that in a small private static helper, FindLatestJobCandidate, and call it from the same spot. Aggregate could also do it in one pass, but the tie and empty rules would be squeezed into a lambda; a plain loop states them more clearly. This does not reduce what is loaded from the database: the collection is still enumerated in full, only the buffering and ordering go away.

The tie rule matters. OrderByDescending is stable, so among equal times the first one in the collection wins today. A strict greater-than comparison keeps that; greater-or-equal would silently switch to the last. Take candidates A at 09:00, B at 11:00 and C at 11:00: the present query orders them B, C, A and returns B, and the loop moves from A to B and stays on B when it meets C. An empty collection gives null in both cases, so the existing null check still leaves the client name and job title at their previous values. A null collection raises ArgumentNullException from LINQ today, and a bare foreach would turn that into a NullReferenceException, so the helper checks for it and keeps the exception type.

I am assuming CreatedTime on JobCandidate is a plain DateTime, which is probably so but should be checked, because a nullable one would compare differently when empty. Tests should pin down the newest candidate sitting first, in the middle and last, the tie, and the empty collection.

@@ -187,7 +187,7 @@
                 CurrentJobTitle = resume.RecentJobTitle;
 
                 //从JobCandidate中取
-                var jobCandidate = resume.JobCandidates.OrderByDescending(j => j.CreatedTime).FirstOrDefault();
+                var jobCandidate = FindLatestJobCandidate(resume.JobCandidates);
                 // Client name and job title come from the resume's most recently created job
                 // candidate. With no candidates, these two fields keep their previous values.
                 if (jobCandidate != null)
@@ -197,6 +197,25 @@
                 }
             }
         }
+        // Single pass for the latest CreatedTime; null when there are no candidates. The strict
+        // comparison keeps the first of several candidates created at the same moment.
+        private static JobCandidate FindLatestJobCandidate(IEnumerable<JobCandidate> jobCandidates)
+        {
+            if (jobCandidates == null)
+            {
+                throw new ArgumentNullException("jobCandidates");
+            }
+            JobCandidate latest = null;
+            foreach (var candidate in jobCandidates)
+            {
+                if (latest == null || candidate.CreatedTime > latest.CreatedTime)
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
+
         public delegate string GetCityTextByCode(string code);
     }
 }
